The task-manager renderer entries change without anyone being told. When an entry is added from a background thread, its name, type and icon are only filled in later on the UI thread, and removals are equally silent. A view showing these entries must poll or risk showing blank or stale rows.

Let interested code be notified when entries are added, replaced, removed or get a different name, type or icon. It should learn which window ids are affected, on the UI thread, with changes made close together arriving as one notification. Recalculations that alter nothing stay quiet, and code that doesn't listen sees no difference.

The class holds a set of renderer entries behind a lock on m_Renderers, and three operations alter what a reader would see: AddTabRendererInfo puts an entry in, CalcRenderersInfo fills in its details, and RemoveRendererForBrowserView takes it out. None of them gives any sign that something happened. The add method's own comment states the awkward part: from another thread, the calculation is only queued and the call returns. So the caller gets control back while the entry may still lack its name, and nothing marks the moment when the name arrives.

Take an entry with WindowId "4711" and a null WindowName, added from a background thread for a tab whose CurrentUrl is "about:blank". Today the add returns with the name still null, and some time later the loop assigns "about:blank". Anyone who read the entry in between holds a nameless row and has no cue to look again. With the new behaviour, a listener gets one notification with "4711" among the changed ids, and by then the name reads "about:blank", provided no earlier notification was already waiting.

The natural shape is a public event on this class. The constructor already takes two callbacks, but those are handlers for the browsers, not a channel for this class to speak through, and a third constructor parameter would touch every place that builds the object. An event leaves construction alone and allows more than one listener. The listener has to refer to it by name, so I call it RenderersInfoChanged, after what it reports.

I want the event to say which entries are affected, not just that something moved. A task list that rebuilds itself on every navigation probably loses its selection, while a list of window ids lets it refresh single rows. WindowId is the right handle because the add method already keeps each id at most once, dropping any entry with the same id before adding. The arguments therefore carry two read-only lists, one of changed ids and one of removed ids.

The delicate question is where to raise it. Raising directly at the end of the calculation would be wrong, because AddTabRendererInfo calls the calculation while holding the lock, and on the UI thread the lock is simply re-entered. Listener code would then run under m_Renderers, and a listener that waits for another thread which needs the same lock would hang. Moving the calculation out of the lock in the add method would cure that, but it would also let other threads see a freshly added, unnamed entry in a case where the lock now hides it.

So I let the operations only record ids while they hold the lock, and post the actual raise to the dispatcher. The raise takes the lock briefly to copy and clear what was recorded, leaves it, and only then calls the handlers. That gives listeners the UI thread whichever thread made the change, which is what a view needs, and it keeps foreign code out of the lock.

Posting also gives merging at no extra cost. A flag remembers that a raise is already waiting, so ten renamed entries in one pass of the loop produce a single notification with ten ids. The flag and both id sets are only touched under the same lock as the renderers, so no second lock is needed and there is no lock order to get wrong.

Order matters inside AddTabRendererInfo. If the add recorded itself before calling CalcRenderersInfo from a background thread, the raise would sit in the dispatcher queue ahead of the calculation, and the listener would be told about a nameless entry first and a named one afterwards. Recording after the call puts the calculation first in the queue. The calculation itself must be posted at the same default priority for this to hold, which is probably the case; if it were not, the result would only be an additional notification, since the rename is recorded on its own.

For the calculation, I compare each entry before and after instead of recording at every assignment. The loop body sets WindowName, Type and IconPath in different branches, and the comparison at the bottom covers them all in one place. Reading the properties back also stays correct if a setter normalises its value. An entry whose name is "about:blank" before and after, with the same type and icon, is recorded by nobody, so a repeat calculation stays quiet. This is more than tidiness: a listener that asks for a fresh calculation from its handler would otherwise keep itself going forever.

Removal needs some care because the match is by browser reference or by hash code, so the id of a removed entry is not necessarily the hash of the browser passed in. I note all ids before RemoveWhere and report those missing afterwards. That leaves the existing condition as the only definition of a match. For "4711" the method today just drops the entry silently; afterwards the listener gets "4711" in the removed list. If nothing matches, nothing is missing and nothing is posted.

Merging means that one id can be both changed and removed before the raise runs. I keep an id in only one of the two sets, according to its latest state: removing it takes it out of the changed set, and adding it again takes it out of the removed set. A short-lived entry can therefore be reported as removed although the listener never saw it, which a view can ignore. Replacing an entry through the add method is reported as a change only, since the id never really goes away.

RemoveRendererForBrowserView does not need an Application instance at present, and removals can plausibly happen while the program is closing. Using Application.Current.Dispatcher without a check would bring in a new way to fail there. The recording method therefore does nothing when there is no current application. It also does nothing when nobody is subscribed, so code that ignores the event gets no extra dispatcher work. The price is that a late subscriber hears nothing about earlier changes, and I say in the event's comment that it should read the current list first.

The class summary should mention the notification, because it describes what the class is for. No existing signature changes, and entries are still added, filled in and removed under the same conditions. The argument type sits next to the class in the same namespace, since it has no purpose without it.

Tests need a running dispatcher. They should pin down that an add from a background thread gives a notification on the UI thread with the name already set, that a second calculation with unchanged values gives none, that several renames in one pass arrive together, and that a removal lists the id of the entry itself. Adding and then removing the same id before the dispatcher gets a turn should yield that id as removed only. One more should take the renderer lock from another thread during a handler, through GetRenderersInfo, and show that it does not block.

@@ -12,8 +12,32 @@
     using IxneVia.Client.Core.ViewModels.Browser;
 
     /// <summary>
+    /// Tells which task-manager renderer entries changed since the previous notification.
+    /// </summary>
+    public class RenderersInfoChangedEventArgs : EventArgs
+    {
+        public RenderersInfoChangedEventArgs(
+            IList<string> i_ChangedWindowIds,
+            IList<string> i_RemovedWindowIds)
+        {
+            ChangedWindowIds = i_ChangedWindowIds;
+            RemovedWindowIds = i_RemovedWindowIds;
+        }
+
+        /// <summary>
+        ///     Window ids of entries that were added, replaced, or got another name, type or icon
+        /// </summary>
+        public IList<string> ChangedWindowIds { get; private set; }
+
+        /// <summary>
+        ///     Window ids of entries that are no longer tracked
+        /// </summary>
+        public IList<string> RemovedWindowIds { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps the task-manager renderer entries and fills in their display name, type and icon from
-    /// the open tabs or the dev-tools window.
+    /// the open tabs or the dev-tools window. Listeners are notified when the entries change.
     /// </summary>
     public class BrowserRenderers
     {
@@ -25,6 +49,13 @@
         // a list of all the task manager renderers
         private readonly HashSet<IxneviaTaskInfo> m_Renderers = new HashSet<IxneviaTaskInfo>();
 
+        // window ids to report in the next notification, guarded by the m_Renderers lock
+        private readonly HashSet<string> m_ChangedWindowIds = new HashSet<string>();
+        private readonly HashSet<string> m_RemovedWindowIds = new HashSet<string>();
+
+        // true while a notification waits in the dispatcher queue, guarded by the m_Renderers lock
+        private bool m_IsNotificationPending;
+
         public BrowserRenderers(
             EventHandler<ProcessTerminatedEventArgs> i_ProcessTerminated,
             Action<string> i_BeganNavigation)
@@ -32,6 +63,16 @@
             m_ProcessTerminated = i_ProcessTerminated;
             m_BeganNavigation = i_BeganNavigation;
         }
+
+        /// <summary>
+        ///     Raised on the ui thread after renderer entries were added, replaced, removed, or got
+        ///     another name, type or icon. Changes made close together are reported at once.
+        /// </summary>
+        /// <remarks>
+        ///     Changes made before subscribing are not reported, so a new listener should read the
+        ///     current entries with GetRenderersInfo first.
+        /// </remarks>
+        public event EventHandler<RenderersInfoChangedEventArgs> RenderersInfoChanged;
 
         /// <summary>
         ///     Add a new renderer to the tab manager
@@ -50,6 +91,10 @@
                 // On the UI thread this re-enters the same lock, which Monitor allows. From
                 // another thread it only queues the work and returns.
                 CalcRenderersInfo(i_Items);
+
+                // Reported after the call above, so that a calculation queued by it runs before the
+                // notification and listeners find the name already filled in.
+                ReportRendererChange(i_Ri.WindowId, false);
             }
         }
 
@@ -83,6 +128,11 @@
             {
                 foreach (IxneviaTaskInfo ri in m_Renderers.ToArray())
                 {
+                    // remember the current details, to report only entries that really change
+                    string previousName = ri.WindowName;
+                    string previousIconPath = ri.IconPath;
+                    IxneviaTaskInfo.RendererType previousType = ri.Type;
+
                     IWebBrowser webControl = null;
 
                     bool isDevToolsBrowser = false;
@@ -163,6 +213,13 @@
                     {
                         ri.WindowName = webControl.Control.CurrentUrl;
                     }
+
+                    if (ri.WindowName != previousName ||
+                        ri.IconPath != previousIconPath ||
+                        ri.Type != previousType)
+                    {
+                        ReportRendererChange(ri.WindowId, false);
+                    }
                 }
             }
         }
@@ -177,8 +234,79 @@
             lock (m_Renderers)
             {
                 // by pointer or hash code 
+                // the ids are noted first, so that the ones that go can be reported
+                List<string> previousIds = m_Renderers.Select(x => x.WindowId).ToList();
+
                 m_Renderers.RemoveWhere(x => x.WebBrowser == i_BrowserView ||
                                              x.WindowId == i_BrowserView.GetHashCode().ToString());
+
+                foreach (string windowId in previousIds.Except(m_Renderers.Select(x => x.WindowId)))
+                {
+                    ReportRendererChange(windowId, true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Record a change for the next notification, and queue one if none is waiting.
+        ///     Must be called with the m_Renderers lock held.
+        /// </summary>
+        /// <param name="i_WindowId">window id of the entry</param>
+        /// <param name="i_IsRemoved">true if the entry is gone, false if it is new or changed</param>
+        private void ReportRendererChange(string i_WindowId, bool i_IsRemoved)
+        {
+            Application application = Application.Current;
+
+            // without a listener or a running application there is nobody to notify
+            if (RenderersInfoChanged == null || application == null)
+            {
+                return;
+            }
+
+            // an id is kept in one set only, by its latest state
+            if (i_IsRemoved)
+            {
+                m_ChangedWindowIds.Remove(i_WindowId);
+                m_RemovedWindowIds.Add(i_WindowId);
+            }
+            else
+            {
+                m_RemovedWindowIds.Remove(i_WindowId);
+                m_ChangedWindowIds.Add(i_WindowId);
+            }
+
+            if (!m_IsNotificationPending)
+            {
+                m_IsNotificationPending = true;
+
+                // Always queued, even on the UI thread, so listeners never run inside the lock.
+                application.Dispatcher.BeginInvoke(new Action(RaiseRenderersInfoChanged));
+            }
+        }
+
+        /// <summary>
+        ///     Hand the recorded changes to the listeners, over the ui thread
+        /// </summary>
+        private void RaiseRenderersInfoChanged()
+        {
+            RenderersInfoChangedEventArgs args;
+
+            lock (m_Renderers)
+            {
+                args = new RenderersInfoChangedEventArgs(
+                    m_ChangedWindowIds.ToList().AsReadOnly(),
+                    m_RemovedWindowIds.ToList().AsReadOnly());
+
+                m_ChangedWindowIds.Clear();
+                m_RemovedWindowIds.Clear();
+                m_IsNotificationPending = false;
+            }
+
+            EventHandler<RenderersInfoChangedEventArgs> handler = RenderersInfoChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
